When a structure does not fit centred under the cursor, placement assist takes the first spot in its scan that works, even if a closer one is free. The ghost then jumps further than it needs to, often diagonally. It should settle on the valid spot nearest the centred position, still covering the cursor's tile. With no valid spot, it should stay centred as it does today.

Once the centred footprint is rejected, GetBuildPosition walks i from -bounds.Right to -bounds.Left and j from -bounds.Bottom to -bounds.Top, and returns the first anchor whose CanBuild response holds only acceptable flags. Scan order therefore decides the outcome: the lowest X wins, then the lowest Z, however far that lies from where the player is pointing. Nothing in the loop compares one workable anchor with another, so a one-tile nudge is passed over whenever a diagonal shift happens to come up earlier.

Take a footprint with bounds 0 to 2 in both axes and a cursor at X 10.2, Z 20.2. The centred anchor is (9, 19), and the candidates span X 8 to 10 and Z 18 to 20. If a wall fills column 11 and everything else is free, only anchors with X 8 fit. Today (8, 18) is returned because it is tried first, although (8, 19) is a plain one-tile slide. With a single obstacle on tile (9, 19), today's answer is (8, 20), a diagonal move, while (9, 20) is also free. Ranking by squared tile distance gives (8, 19) in the first case and (9, 20) in the second.

I keep the same set of candidates, since they are what guarantees that the cursor's tile stays covered, and remember the best one so far. Walking the offsets outward in rings would allow an early return, but the ranges are not necessarily symmetric around the centred anchor, so ring bookkeeping would cost more than it saves. Instead I work out the distance before calling CanBuild and skip any anchor that cannot beat the current best. The centred anchor has distance zero and has already failed, so it is skipped as well. A search that succeeds may still make more CanBuild calls than today, but never more than one per candidate.

Distance is measured in whole tiles from the anchor tried first, not from the fractional cursor position. That keeps the arithmetic in plain integers and agrees with the existing idea of centred. The price is that equal distances do occur, and then the earlier candidate in scan order wins, so the result remains repeatable for the same input. When nothing fits, the best position is still its starting value, the centred anchor, so the final recomputation is no longer needed. The set of acceptable flags is unchanged: a spot that is short only of food or queue room still counts as placeable.

FactionInput takes its build point from this method and passes one on to Build, so the signature stays as it is and only the chosen tile differs. The summary comment should say that the nearest fitting offset is used. Tests should pin down the wall and single-obstacle cases above, a tie resolved by scan order, and a fully blocked area returning (9, 19). A case where the only valid anchor is diagonal is worth having too, to show that ranking never discards the sole option.

@@ -538,7 +538,7 @@
         /// interactive returns the floored tile, and a build-anywhere structure uses the Point2
         /// built from worldPos. A free mineral snaps to that mineral's position, and no structure
         /// returns the floored tile. Otherwise the footprint is centred on the cursor, and if that
-        /// fails every offset that still covers the cursor tile is tried.
+        /// fails the nearest offset that fits and still covers the cursor tile is used.
         /// </summary>
         public Point2 GetBuildPosition(FPoint worldPos, StructureData buildStructure)
         {
@@ -580,6 +580,11 @@
                 return posInt;
             }
 
+            // When no offset works, bestPos is still the centred position.
+            var centredPos = posInt;
+            var bestPos = posInt;
+            int bestDistance = int.MaxValue;
+
             // The offsets run from -Right to -Left and from -Bottom to -Top, so every candidate
             // footprint still covers the cursor's tile.
             for (int i = -bounds.Right; i <= -bounds.Left; ++i)
@@ -587,20 +592,30 @@
                 for (int j = -bounds.Bottom; j <= -bounds.Top; ++j)
                 {
                     posInt = new Point2((int)(worldPos.X + i), (int)(worldPos.Z + j));
+
+                    // Squared distance in tiles from the centred position.
+                    int dx = posInt.X - centredPos.X;
+                    int dz = posInt.Z - centredPos.Z;
+                    int distance = dx * dx + dz * dz;
+
+                    // The centred position has already failed, and a candidate that is no closer
+                    // than the best one is not worth checking. On a tie the first one found stays.
+                    if (distance == 0 || distance >= bestDistance)
+                    {
+                        continue;
+                    }
+
                     response = CanBuild(buildStructure, posInt);
 
                     if (Utils.Bitwise.HasOnly(response, BuildResponse.Valid | BuildResponse.Queue | BuildResponse.NeedFood | BuildResponse.BuildQueueFull))
                     {
-                        return posInt;
-                    }
-                }
-            }
-
-            // When no offset works, the centred position is computed again, because the loop
-            // overwrote posInt.
-            posInt = new Point2((int)(worldPos.X + FIntConst.OneHalf - topLeft.X), (int)(worldPos.Z + FIntConst.OneHalf - topLeft.Z));
-
-            return posInt;
+                        bestPos = posInt;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return bestPos;
         }
 
         /// <summary>
